The DISTINCT filter is harder to read than its small job warrants. Conditions are stored in throwaway booleans and then tested in negated form, one flag is reused for two different questions, and the parent expression, the loop record's capacity and the row's value are fetched again each time they are needed. Please simplify the logic so that each condition reads directly and each of these is looked up once per call. Behaviour must stay exactly as it is: the same rows kept or blanked, the same rejection of DISTINCT(*) with the same message, and the same priority forwarding.

The logic here is small: reject a star source at link time, pass a priority up to the parent, and let a value through only the first time it turns up for a given loop record capacity. The code takes more steps than that. Nearly every decision is written to a local boolean, often negated, and tested on the next line, so a reader has to undo the negation to find out which branch is which. I want the same decisions stated directly.

Link is the clearest case. The flag isType first means that the source is a type node, and is then overwritten to mean that the name equals "*". By the time the throw is reached, the name of the variable no longer describes what it holds. The source is also tested with is and afterwards cast a second time. A single as conversion answers the type question and supplies the typed reference, and it gives null for a null source, so the separate null check folds into it. One condition then covers the whole rule.

The exception has to stay the same in every respect: the same type, the same text built from GetText(), and still thrown before base.Link runs. A type node with any other name, a source that is no type node, and a null source must all continue to base.Link as they do now. With a type node named "*", the present lines set isType to true twice and throw; the new lines get a non-null typeNode, match the name and throw the same message. With a null source, both versions skip the name comparison and go on to the base call.

SetPriority computes noParent, returns early if it is true, and then asks for the parent again to forward the priority. Holding the parent in a local and forwarding only when it is not null says the same thing in one step. I let the compiler infer the type of that local, because the declared return type of GetParentExpression() is not something this method needs to spell out, and inference keeps exactly the members that the present calls rely on.

In RewriteValue the first flag, present, exists only to be negated. Its opposite is value == null || value.IsEmpty(), which keeps the short circuit, so IsEmpty() is still never called on a null reference. The choice of loop record then asks for the parent up to three times: once for the null check, once for IsSimple() and once for the cast. Starting from noLoopRecord and replacing it only when there is a simple parent removes the else branch and leaves one lookup. The cast through object to IFunctionNode stays as it is, still guarded by IsSimple().

The capacity and the value follow the same pattern. For the first value at a new capacity, the present lines call GetCapacity() three times and GetValue() twice. Nothing between those calls appears meant to change either answer, so I treat the repeats as redundant. Holding them in capacity and key also makes it plain that the key that is checked is the key that is stored, which today the reader has to infer from two separate calls.

Take the inputs 5, 5, 7 within one loop record. Today the first 5 finds no inner map, creates one, is not found in it, is stored and returned. The second 5 is found and yields emptyResult, and 7 is stored and returned. Under the new lines the map is created at the same point, the first 5 goes through the else branch, the second 5 meets seen.ContainsKey(key) and yields emptyResult, and 7 is returned. The output is 5, NullLiteral, 7 both ways, as the comment beside the check already says.

I considered moving the map lookup into a helper method, and also returning early so that the nesting in RewriteValue disappears. The helper would have a single caller, and the early returns would reindent most of the method for little gain once the flags are gone. I also keep the ContainsKey, I and j sequence on the maps. A combined lookup might exist on ConnectionProperties, but that would have to be checked, and these calls are known to work here.

RewriteResult copies its argument into a local and returns the local; returning the argument is enough. No signature changes anywhere. The select clause builder creates this filter from a call and a parent expression, and that construction is untouched.

Tests should pin down behaviour, not structure. Useful cases are the 5, 5, 7 sequence; null and empty values, which must yield the empty result without being remembered; a filter with no parent, which must still remove duplicates and accept SetPriority quietly; and a star source, which must fail with the present message. It is also worth covering two loop records of different capacity, where the same value should come through once for each.

@@ -25,14 +25,10 @@
     {
       // A source that is a type node named "*" (compared case-insensitively) is rejected, so
       // DISTINCT(*) fails at link time before the base class stores the source.
-      bool isType = source != null && source is ITypeNode;
-      if (isType)
+      ITypeNode typeNode = source as ITypeNode;
+      if (typeNode != null && StringHelper2.EqualsIgnoreCase(typeNode.GetName(), "*"))
       {
-        isType = StringHelper2.EqualsIgnoreCase(((ITypeNode)(object)source).GetName(), "*");
-        if (isType)
-        {
-          throw new System.Exception("Incorrect syntax near '*': " + this.GetText());
-        }
+        throw new System.Exception("Incorrect syntax near '*': " + this.GetText());
       }
       base.Link(parent, source);
     }
@@ -48,54 +44,48 @@
     }
     public override void SetPriority(int priority)
     {
-      bool noParent = this.GetParentExpression() == null;
-      if (noParent)
+      var parentExpression = this.GetParentExpression();
+      if (parentExpression != null)
       {
-        return;
+        parentExpression.SetPriority(priority);
       }
-
-      this.GetParentExpression().SetPriority(priority);
     }
 
     protected override IElement RewriteValue(IElement value)
     {
       IElement result;
 
-      bool present = value != null && !(value.IsEmpty());
-      if (!present)
+      if (value == null || value.IsEmpty())
       {
         result = emptyResult;
       }
       else
       {
-        IChildCollection loopRecord;
         // Only a simple parent is cast to IFunctionNode for its return list; every other case
         // falls back to the shared noLoopRecord.
-        if (this.GetParentExpression() != null && this.GetParentExpression().IsSimple())
+        IChildCollection loopRecord = noLoopRecord;
+        var parentExpression = this.GetParentExpression();
+        if (parentExpression != null && parentExpression.IsSimple())
         {
-          loopRecord = ((IFunctionNode)(object)this.GetParentExpression()).GetReturnList(); //get current loop record
-        }
-        else
-        {
-          loopRecord = noLoopRecord;
+          loopRecord = ((IFunctionNode)(object)parentExpression).GetReturnList(); //get current loop record
         }
 
-        bool missing = !(this.seenValues.ContainsKey(loopRecord.GetCapacity()));
-        if (missing)
+        int capacity = loopRecord.GetCapacity();
+        if (!this.seenValues.ContainsKey(capacity))
         {
-          this.seenValues.I(loopRecord.GetCapacity(), new ConnectionProperties<object, object>());
+          this.seenValues.I(capacity, new ConnectionProperties<object, object>());
         }
 
-        ConnectionProperties<object, object> seen = this.seenValues.j(loopRecord.GetCapacity());
+        ConnectionProperties<object, object> seen = this.seenValues.j(capacity);
+        object key = value.GetValue();
         // Example within one loop record: inputs 5, 5, 7 yield 5, NullLiteral, 7.
-        bool isNew = !(seen.ContainsKey(value.GetValue()));
-        if (!isNew)
+        if (seen.ContainsKey(key))
         {
           result = emptyResult;
         }
         else
         {
-          seen.I(value.GetValue(), emptyResult);
+          seen.I(key, emptyResult);
           result = value;
         }
       }
@@ -105,8 +95,7 @@
 
     protected override IElement RewriteResult(IElement value)
     {
-      IElement result = value;
-      return result;
+      return value;
     }
 
     /// <summary>
